The job status body carries job_state as a string, and that string only goes one way. A JobState can be turned into "UPLOAD_WAIT", "PRINT_JOB_OK" and so on, but there is no way to turn a stored or received job_state back into the JobState it came from. Any code that wants to know a job's state has to compare raw strings by hand and keep its own copy of the spelling. I want a supported, exact reverse of the job_state conversion. It should be usable from a status object as well. The wire format and the JSON body must stay exactly as they are.

ToStringExt maps each JobState to the string stored in the job_state member of JobStatusStore. Seven members get upper-snake names such as "UPLOAD_WAIT" and "PRINT_JOB_OK", and any other member falls back to its enum name through e.ToString(). According to the header comment, JobidTable compares job_state strings to test a job's state. So the state travels through the program as text, and the only way back to a JobState is to repeat those literals somewhere else.

This is the gap. The file is the one place that defines what each job_state string means, yet it only offers the forward direction. A caller holding a JobStatusStore has to write `status.JobState == JobState.PrintJobOk.ToStringExt()` or hard-code "PRINT_JOB_OK". A caller cannot even ask the plain question "which state is this?" If a spelling in the switch ever changes, those comparisons drift without any error.

One obvious fix is to write a second switch that maps strings to states. I reject it because it doubles the maintenance: every new JobState case would need two hand-kept edits that must agree. Another fix is to turn ToStringExt into a data table and derive both directions from it. That rewrites a method that works and puts its output at risk for no gain.

Instead, I build the reverse map from ToStringExt itself. A static readonly Dictionary<String, JobState> is filled once, during type initialisation, by walking Enum.GetValues(typeof(JobState)) and keying each value by value.ToStringExt(). The switch stays the single source of truth. The fallback branch is covered for free: an unlisted member is keyed by exactly the name ToStringExt would return for it. The dictionary uses StringComparer.Ordinal, so matching is exact and case-sensitive, just like the string comparisons it replaces. ToStringExt touches no static state, so calling it from the field initialiser during type initialisation is safe. After initialisation the dictionary is only read, which is safe under concurrent requests.

Enum aliases need care. Two member names can share one value. Enum.GetValues then yields that value twice, ToStringExt returns the same string both times, and Add would throw inside the type initialiser. That would break every extension method in the class. I store entries through the indexer instead, so a repeated key just overwrites with the same value. A comment next to that line explains why.

On top of the map I add a Try method, TryParseStateExt(String, out JobState). It returns false for null and for any string ToStringExt never produces, with the out value left at default(JobState). I also add ParseStateExt, which throws ArgumentException naming the bad text, for callers that treat an unknown state as a bug. Null is checked explicitly, because Dictionary.TryGetValue throws on a null key, and job_state can easily be unset on a fresh JobStatusStore.

Some inputs are deliberately rejected. Today "PRINT_JOB_OK" can only be compared, never converted; with the map it gives PrintJobOk and true. The string "3" is what ToCode gives for a member whose value is 3, and it may sit in error_code. It is not a job_state, so it gives false. The naive approach of Enum.TryParse would have accepted numeric strings, which is one more reason to look up the map. "UploadWait" also gives false, because ToStringExt never emits that spelling for UploadWait. Localised ToMessage texts give false for the same reason. The parse accepts exactly the strings that ToStringExt can produce, no more.

JobStatusStore gets a TryGetJobState(out JobState) method that forwards this.JobState to the new parser. I make it a method rather than a property on purpose. It carries no DataMember attribute and is not a property, so the DataContract serializer ignores it, and the JSON body still has only job_state and error_code. Inside that class the property named JobState shadows the enum name in expressions, so I write this.JobState for the argument. In the parameter's type position, name lookup only considers types, so `out JobState state` still refers to the enum. The new code uses Dictionary, which needs a using for System.Collections.Generic. The header comment also gains a sentence saying the job_state string can now be turned back into its JobState.

No existing caller changes behaviour. ToStringExt, ToMessage and ToCode keep their bodies, JobStatusStore keeps its two data members, and JobidTable.GetStatus and PrintJobidStore.Status still return the same object with the same fields. The work adds lookups; it does not alter anything already produced or stored.

A test should check that, for every value in Enum.GetValues(typeof(JobState)), TryParseStateExt(value.ToStringExt()) returns true and gives that value back. This covers both the switch cases and the fallback. It should check that null, "", "3", "print_job_ok" and "UploadWait" all return false, and that ParseStateExt throws ArgumentException on them. It should check that a JobStatusStore with JobState set to "INSERT_ERROR" reports InsertError through TryGetJobState, and that an unset one reports false. A serialisation check should confirm that the JSON output still contains only the two existing keys.

@@ -1,10 +1,12 @@
 /*
  * Converts JobState values into the forms the web API stores and returns, and defines the JSON
  * status body. ToStringExt gives the job_state string, which JobidTable also compares to test a
- * job's state. ToMessage gives localized text and ToCode the enum's integer as a string; either
+ * job's state; TryParseStateExt and ParseStateExt turn such a string back into its JobState.
+ * ToMessage gives localized text and ToCode the enum's integer as a string; either
  * one ends up as error_code, depending on which JobidTable method set the status.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using SmaPriLib.Properties;
@@ -13,6 +15,20 @@
 {
     public static class JobStateExtension
     {
+        // job_state string -> JobState, built from ToStringExt itself so both directions always agree.
+        private static readonly Dictionary<String, JobState> StateByString = BuildStateByString();
+
+        private static Dictionary<String, JobState> BuildStateByString()
+        {
+            Dictionary<String, JobState> map = new Dictionary<String, JobState>(StringComparer.Ordinal);
+            foreach (JobState value in Enum.GetValues(typeof(JobState)))
+            {
+                // Indexer, not Add: enum aliases yield the same string twice and must not throw here.
+                map[value.ToStringExt()] = value;
+            }
+            return map;
+        }
+
         public static String ToStringExt(this JobState e)
         {
             switch (e)
@@ -42,6 +58,34 @@
                     // Unlisted values fall back to the enum member name.
                     return e.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reverses ToStringExt: "PRINT_JOB_OK" gives PrintJobOk, and an unlisted member's name
+        /// gives that member. Matching is exact and case-sensitive. Returns false for null and for
+        /// any string ToStringExt never produces, such as a ToCode number or a ToMessage text.
+        /// </summary>
+        public static bool TryParseStateExt(String s, out JobState state)
+        {
+            if (s == null)
+            {
+                state = default(JobState);
+                return false;
+            }
+            return StateByString.TryGetValue(s, out state);
+        }
+
+        /// <summary>
+        /// Like TryParseStateExt, but throws ArgumentException for a string that is not a job_state.
+        /// </summary>
+        public static JobState ParseStateExt(String s)
+        {
+            JobState state;
+            if (!TryParseStateExt(s, out state))
+            {
+                throw new ArgumentException("Unknown job_state: " + s, "s");
+            }
+            return state;
         }
 
         public static String ToMessage(this JobState e)
@@ -91,5 +135,14 @@
 
         [DataMember(Name = "error_code")]
         public String ErrorCode { get; set; }
+
+        /// <summary>
+        /// Reads job_state back as a JobState. Returns false when it is unset or not a string
+        /// that ToStringExt produces. Not a data member, so the JSON body is unchanged.
+        /// </summary>
+        public bool TryGetJobState(out JobState state)
+        {
+            return JobStateExtension.TryParseStateExt(this.JobState, out state);
+        }
     }
 }
